The mixer knows the order number, the batch it is making and how many batches the order has, but nothing moves it on once a batch ends. On every batch end the caller has to bump the batch, resend it and write the right "next" flag (1 to continue, 3 to stop), and it has to work out for itself when the order is done. The mixer should be able to go to the next batch, or stop after the last one, by itself. It should do this when asked, or automatically on batch end if the user opts in. An operator should be able to stop the order after the running batch, and callers should be told when an order ends.

Right now MixerStart takes a work order number and the batch the mixer makes now. It clears CurrentWorkOrder, stores both values and calls RefreshCurrentBatchProcess(true). That call loads the steps, takes Batch, FormulaNo and FormulaName from the first row, and writes the "WorkOrder" group (handle 1 the order, handle 2 the current batch, handle 3 the batch count) and the "Process" group. The class also has NextFlagWrite(short Flag), documented as 1 to continue with the next batch and 3 to stop. Nothing links these pieces. When the PLC reports a batch end on RealTime 11, DataChange only raises OnReceiveData with the process values, and CurrentWorkOrder.CurrentBatch stays where it is.

So the job of counting batches belongs to the class that holds the count, yet it is done elsewhere, probably in the OnReceiveData handler of the process machine. Every caller that drives a mixer has to repeat the same three steps in the same order. It has to raise CurrentBatch, resend the "WorkOrder" group so that handle 2 carries the new number, and then write flag 1. On the last batch it has to write 3 instead. If a caller writes flag 1 before it sends the new batch, the PLC can start the next batch while still reading the old number on handle 2. That ordering detail belongs next to the writes themselves.

I want one public method, NextBatch, that does the whole step and returns whether another batch follows. If there is no work order (WorkOrderNo empty), it writes nothing and returns false. This matters because the PLC can report batch ends while the PC has no order loaded. If the order has batches left, it raises CurrentWorkOrder.CurrentBatch, calls RefreshCurrentBatchProcess(false) and only then NextFlagWrite(1). The refresh does not reload, because GetWorkOrderMixerProcess is keyed on the work order number alone, so the steps already in ProcessSteps are the right ones for the next batch. Resending "Process" is harmless and keeps the PLC in step with the table. Otherwise it writes flag 3, raises a new OnWorkOrderEnd event with CurrentWorkOrder, and returns false.

The count left is exposed as RemainingBatches, computed as Batch minus CurrentBatch and clamped at zero. This needs Math from System, which the file already imports. The clamp and the "<= 0 means stop" rule also cover the case where the process query returned no rows. Batch is then never set from a row, and after MixerStart's Dispose of the order it is presumably 0, so the mixer is told to stop rather than continue with an order it knows nothing about. Here I rely on CurrentWorkOrderModel.Dispose resetting Batch, which is probably true but still has to be checked.

Take an order of 3 batches started at batch 2. Today a batch end raises OnReceiveData and changes nothing, and CurrentBatch stays 2 until a caller acts. With the change, NextBatch sees RemainingBatches = 3 - 2 = 1. It sets CurrentBatch to 3, writes the "WorkOrder" group with handle 2 = 3, writes "Next" = 1 and returns true. On the next batch end RemainingBatches is 3 - 3 = 0. It writes "Next" = 3, raises OnWorkOrderEnd, returns false and leaves CurrentBatch at 3, so the record of the last batch made stays correct.

Operators often want to end an order early, for example when material runs short. I add StopAfterCurrentBatch. When it is set, NextBatch takes the stop branch even with batches left: flag 3 and OnWorkOrderEnd. The flag stays set until MixerStart or Dispose clears it, so a second call to NextBatch gives the same answer and a new order never inherits an old stop request. Clearing it in MixerStart goes right after the batch is stored. Clearing it in Dispose goes next to the line that empties ProcessSteps, and the Dispose summary has to say so, or it would be false.

The automatic mode is the option part of the request. AutoNextBatch is off by default, so today's callers, which probably write the next flag themselves, see no change and no double advance. When it is on, the handle 11 branch in DataChange first raises OnReceiveData and only afterwards calls NextBatch. That order is deliberate. Handlers that save the batch record read MixerMachine.CurrentWorkOrder.CurrentBatch, as the rubber machine does when it fills WorkOrderNo and CurrentBatch, and they must still see the number of the batch that just ended.

I also make the automatic step depend on MixerValveState.MixerControlMode. The process machine only drives the mixer when that flag is true (industrial-PC control), and writing "Next" while the mixer runs in local mode would be the PC taking over a machine it does not control. Handles 1 to 4 arrive in the same subscription group, so by the time a batch end is seen the mode has almost certainly been reported. If it has not, the default false simply means no automatic step, which is the safe side.

Exceptions from the writes inside NextBatch, when called from DataChange, land in the existing catch and are logged like any other failure in that method. Writing from inside the subscription callback should be fine, since the handlers raised there already do their own writes. That is probably so, but it is worth confirming against the PLC connection. Called directly, NextBatch lets exceptions reach the caller, as NextFlagWrite does today.

I considered putting the advance inside NextFlagWrite, so that flag 1 also bumps the batch. That would change what an existing public method does for callers that already bump the batch themselves, and they would skip a batch. A separate method keeps NextFlagWrite exactly as it is and makes the new behaviour opt-in. I also considered clearing the order automatically when it ends. But callers may still need FormulaNo and the final CurrentBatch after the end event, so ending only writes the stop flag and reports it. Disposing stays the caller's choice.

There is one edge I leave documented rather than guarded. If AutoNextBatch is on and a caller also calls NextBatch from its OnReceiveData handler, the batch advances twice, because the handler runs before the automatic step. The property summary says that with the option set the caller leaves the decision to the mixer. HMixerEx inherits all of this unchanged, because it only forwards its constructor.

The new delegate sits next to the existing ones as WorkOrderEventArgs taking a CurrentWorkOrderModel. The event passes the live CurrentWorkOrder object rather than a copy, in the same way OnReceiveData passes the live MixerProperty. The class summary gains a line saying that batches can now move on in the class itself.

A test should pin down several cases with a fake device. Batch 3 and CurrentBatch 2 gives true, CurrentBatch 3, and the "WorkOrder" write before "Next" = 1. At CurrentBatch 3 the result is false with "Next" = 3, one end event and an unchanged CurrentBatch. StopAfterCurrentBatch at batch 1 of 3 stops. An empty work order writes nothing. A rising handle 11 with AutoNextBatch on advances only after OnReceiveData has seen the old batch, and it does not advance when MixerControlMode is false or AutoNextBatch is off.

@@ -36,16 +36,23 @@
     /// 13 rubber call, 14 rubber process end, 21-31 process values; group "Alarm" holds its alarms.
     /// Writes "WorkOrder" (1 work order, 2 current batch, 3 batches), "Process" (an item is the column of
     /// its Name in the step whose SN is its ClientHandle), "Next" and "Reset".
+    /// NextBatch moves the order on batch by batch (or stops it); with AutoNextBatch this happens on every batch end.
     /// </summary>
     public class MixerEx : PlcDevice
     {
         public delegate void ScaleActionEventArgs(MixerAttribute MixerProperty);
         public delegate void MixerAlarmEventArgs(List<Item> AlarmItems);
+        public delegate void WorkOrderEventArgs(CurrentWorkOrderModel WorkOrder);
         public event ScaleActionEventArgs OnReceiveData;
         public event ScaleActionEventArgs OnHostCALL;
         public event ScaleActionEventArgs OnRubberCALL;
         public event ScaleActionEventArgs OnRubberProcessEnd;
         public event MixerAlarmEventArgs OnAlarm;
+        /// <summary>
+        /// Raised by NextBatch when the order ends: its last batch is done or StopAfterCurrentBatch was set.
+        /// The PLC has been told to stop (Next = 3); the order itself is left as it is.
+        /// </summary>
+        public event WorkOrderEventArgs OnWorkOrderEnd;
 
         private static readonly string[] ProcessValueNames = { "SetTemp", "ActTemp", "SetPressure", "ActPressure", "SetSpeed", "ActSpeed", "SetTime", "ActTime", "ActCurrent", "ActPower", "SetCurrent" };
         private readonly Dictionary<string, string> systemConfig;
@@ -65,6 +72,18 @@
         public CurrentWorkOrderModel CurrentWorkOrder { get; } = new CurrentWorkOrderModel();
         /// <summary>The steps of the current batch (WorkOrderProcess.GetWorkOrderMixerProcess).</summary>
         public DataTable ProcessSteps { get; private set; } = new DataTable();
+        /// <summary>
+        /// When set, a batch end (RealTime 11) under industrial-PC control calls NextBatch by itself,
+        /// after the OnReceiveData handlers have run. Off by default; when set, callers leave the next flag to the mixer.
+        /// </summary>
+        public bool AutoNextBatch { get; set; }
+        /// <summary>
+        /// When set, NextBatch stops the PLC after the batch now running even if the order has batches left.
+        /// MixerStart and Dispose clear it.
+        /// </summary>
+        public bool StopAfterCurrentBatch { get; set; }
+        /// <summary>The batches of the order still to make after the current one; 0 when no process is loaded.</summary>
+        public int RemainingBatches => Math.Max(0, CurrentWorkOrder.Batch - CurrentWorkOrder.CurrentBatch);
 
         protected override void Connected()
         {
@@ -87,7 +106,11 @@
                         typeof(MixerAttribute).GetProperty(ProcessValueNames[handle - 21]).SetValue(MixerProperty, System.Convert.ToDouble(item.Value));
                     else if (handle >= 11 && handle <= 14 && Edge(item) > 0)
                     {
-                        if (handle == 11) OnReceiveData?.Invoke(MixerProperty);
+                        if (handle == 11)
+                        {
+                            OnReceiveData?.Invoke(MixerProperty);
+                            if (AutoNextBatch && MixerValveState.MixerControlMode) NextBatch();
+                        }
                         else if (handle == 12) OnHostCALL?.Invoke(MixerProperty);
                         else if (handle == 13) OnRubberCALL?.Invoke(MixerProperty);
                         else OnRubberProcessEnd?.Invoke(MixerProperty);
@@ -108,6 +131,7 @@
             CurrentWorkOrder.Dispose();
             CurrentWorkOrder.WorkOrderNo = WorkOrderNo;
             CurrentWorkOrder.CurrentBatch = CurrentBatch;
+            StopAfterCurrentBatch = false;
             RefreshCurrentBatchProcess(true);
         }
 
@@ -141,6 +165,27 @@
         }
 
         /// <summary>
+        /// 下一批: when the order has batches left, the current batch goes up by one, is sent with the process,
+        /// and then the PLC is told to continue (1). After the last batch, or with StopAfterCurrentBatch,
+        /// the PLC is told to stop (3) and OnWorkOrderEnd is raised. Returns true when another batch follows;
+        /// without a work order nothing is written and it returns false.
+        /// </summary>
+        public bool NextBatch()
+        {
+            if (string.IsNullOrEmpty(CurrentWorkOrder.WorkOrderNo)) return false;
+            if (StopAfterCurrentBatch || RemainingBatches <= 0)
+            {
+                NextFlagWrite(3);
+                OnWorkOrderEnd?.Invoke(CurrentWorkOrder);
+                return false;
+            }
+            CurrentWorkOrder.CurrentBatch++;
+            RefreshCurrentBatchProcess(false);
+            NextFlagWrite(1);
+            return true;
+        }
+
+        /// <summary>
         /// 复位
         /// </summary>
         public void Restart()
@@ -164,12 +209,13 @@
         }
 
         /// <summary>
-        /// Clears the order and its process; the mixer stays connected.
+        /// Clears the order, its process and a pending stop request; the mixer stays connected.
         /// </summary>
         public void Dispose()
         {
             CurrentWorkOrder.Dispose();
             ProcessSteps = new DataTable();
+            StopAfterCurrentBatch = false;
         }
     }
 
